When a voice call ends, its duration is worked out from the connect and end timestamps in the message. That works only if the end timestamp is not earlier than the connect timestamp. If the handset clock is set back during a call, the end can come out earlier, and the call then gets a nonsensical duration, possibly more than a century long. Such a call should have an invalid duration, just as when a timestamp is missing. One bogus value can ruin any total or average built on call durations. Durations for correctly ordered timestamps must stay as they are.

ProcessCallEnd starts from Duration.InvalidValue and replaces it only when both CallEndTime and CallConnectTime are set, meaning neither is 0 nor 4294967295. Once that check passes, it subtracts the connect time from the end time, stores the result in a double and hands it to Duration.FromSeconds. Nothing compares the two timestamps with each other. The condition answers whether the values are present, but not whether they make sense as a pair.

The subtraction is where it goes wrong. The sentinel 4294967295, which the existing comment calls uint.MaxValue, suggests the fields are unsigned 32-bit values, so this is probably unsigned arithmetic. The double on the left does not help, because the conversion happens only after the difference has been computed. If the end is smaller than the connect time, the difference wraps around before it ever becomes a double, and the result looks like a perfectly valid positive number.

Two inputs show the difference. With a connect time of 100 and an end time of 160, the present lines give 60 seconds, and the new lines must give 60 seconds too. With a connect time of 1000 and an end time of 940, unsigned subtraction gives 4294967236 seconds, roughly 136 years. Were the fields signed and wider, the same input would give minus 60 seconds, which is no better as a call length. Under the new lines this second pair gives Duration.InvalidValue.

I want InvalidValue here because the method already uses it for a duration that cannot be determined. Clamping to zero would claim the call lasted no time at all, which is a measurement we do not have. Taking the absolute difference would turn 1000 and 940 into a believable 60 seconds, and that is worse, because nobody downstream could tell it was made up. Two timestamps in the wrong order tell us only that at least one of them cannot be trusted.

Adding an ordering comparison to the existing condition would be the smallest fix, but that condition already has four parts and spells out both sentinels twice. I would rather move the calculation into its own static method, CalculateCallDuration, and put the presence test in IsTimestampSet. ProcessCallEnd then just asks for the duration, and the presence and ordering rules can be read one after the other. The all-ones sentinel becomes the constant UnsetTimestamp, with a comment saying that 0 also means unset.

Inside the calculation I cast both timestamps to long before subtracting. For 1000 and 940 that gives an honest minus 60, which a plain check for a negative value catches. The guard therefore does not depend on how the message class declares the fields, as long as they convert to long, which the sentinel suggests they do. The conversion to double comes last, when the value goes to Duration.FromSeconds, so that call still receives a double as it does today.

The boundaries need care. Equal timestamps give a difference of zero, and today that yields a duration of zero seconds. A very short call can plausibly start and end within the same second, so the guard rejects only negative differences and leaves zero alone. A timestamp of 0 or 4294967295 on either side still gives InvalidValue, because the presence check runs before any arithmetic.

An end timestamp that has genuinely rolled over past the 32-bit limit would look the same as one that is out of order. I do not try to tell them apart. A call straddling that instant is far less likely than a clock correction, and reporting no duration is the safer answer for both. I also do not substitute the message's own arrival time, since that would mix two clocks and give the duration a different meaning.

One consequence still has to be checked. The events built for a finished call probably carry this duration onwards, and something later may use its validity to tell a call that was blocked from one that was dropped. A call with reversed timestamps would now look there like a call whose timestamps were never filled in. I think that is still right, since it is how the method already expresses missing knowledge, but anyone relying on that distinction should know about it. The opening comment of the file should state the rule as well.

Tests should pin the ordered pair 100 and 160 at 60 seconds, an equal pair at zero seconds, and the reversed pair 1000 and 940 as invalid. A pair reversed by a single second is worth adding, as it sits right against the boundary. Each sentinel should also be tried on each side, so that moving the presence check is shown to leave those results alone.

@@ -5,6 +5,8 @@
  * filtered to voice call types, then sent by event code to attempt, connected or end handling.
  * Each event is stamped with the radio technology received last, so an event that arrives before
  * any technology element uses the field's initial value.
+ * The duration of an ended call comes from the connect and end timestamps of the message. It is
+ * invalid when either timestamp is unset or when the end lies before the connect.
  */
 using System;
 using NORRIRA.Business;
@@ -34,6 +36,12 @@
         /// OnRadioTechnology sets it to Unknown instead when the element is null or out of context.
         /// </summary>
         private NORRIRA.IdentityRepository.RadioTechnology radioTechnology;
+
+        /// <summary>
+        /// Marks a call timestamp that was never filled in (uint.MaxValue). A timestamp of 0 means
+        /// the same.
+        /// </summary>
+        private const long UnsetTimestamp = 4294967295;
 
         protected override IComposerTask OnActivate()
         {
@@ -100,17 +108,8 @@
 
         private void ProcessCallEnd(QualcommCmCallEvent msg)
         {
-            // Duration stays InvalidValue unless both timestamps are set, which means neither is 0
-            // nor 4294967295 (uint.MaxValue).
-            Duration duration = Duration.InvalidValue;
-
-            if (msg.CallEndTime != 0 && msg.CallEndTime != 4294967295 && msg.CallConnectTime != 0 && msg.CallConnectTime != 4294967295)
-            {
-                // Example: a connect time of 100 and an end time of 160 give a duration of 60
-                // seconds.
-                double seconds = msg.CallEndTime - msg.CallConnectTime;
-                duration = Duration.FromSeconds(seconds);
-            }
+            // Duration is InvalidValue unless both timestamps are set and in order.
+            Duration duration = CalculateCallDuration(msg);
 
             CallDirection callDirection = InternalVoiceCallEventComposer.ConvertToCallDirection(msg.CallDirection);
 
@@ -140,6 +139,15 @@
         }
 
         /// <summary>
+        /// Tells whether a call timestamp holds a real time, which means it is neither 0 nor
+        /// UnsetTimestamp.
+        /// </summary>
+        private static bool IsTimestampSet(long timestamp)
+        {
+            return timestamp != 0 && timestamp != UnsetTimestamp;
+        }
+
+        /// <summary>
         /// Accepts call types 0, 1, 9 and 11 and rejects every other value, so messages of any
         /// other type never reach the event switch.
         /// </summary>
@@ -174,6 +182,30 @@
             return CallDirection.Unknown;
         }
 
+        /// <summary>
+        /// Returns the time between connect and end. Yields InvalidValue when either timestamp is
+        /// unset or when the end lies before the connect, as after a clock correction.
+        /// </summary>
+        private static Duration CalculateCallDuration(QualcommCmCallEvent msg)
+        {
+            if (!IsTimestampSet(msg.CallConnectTime) || !IsTimestampSet(msg.CallEndTime))
+            {
+                return Duration.InvalidValue;
+            }
+
+            // Widened before subtracting, so that an end before the connect gives a negative number
+            // instead of wrapping around to a huge positive one.
+            long seconds = (long)msg.CallEndTime - (long)msg.CallConnectTime;
+
+            if (seconds < 0)
+            {
+                return Duration.InvalidValue;
+            }
+
+            // Example: a connect time of 100 and an end time of 160 give a duration of 60 seconds.
+            return Duration.FromSeconds((double)seconds);
+        }
+
         private void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology technology)
         {
             // A null or out-of-context element resets the cached technology to Unknown instead of
